Encoding a sharing request needs the whole payload up front as one contiguous block, and the result is always a new array holding a copy of it. Callers that build the payload piece by piece must flatten it first, so large uploads are copied twice. Let a caller put the request header into its own buffer writer and append the payload after it. Existing encoding results must stay byte-for-byte the same.

Encode does two jobs in one body: it lays out the header and it joins that header to a finished payload. It allocates an array of headerBytes plus payload.Length, fills in the version, ids and flags, and then copies the payload behind them. There is no way to get only the header, so anyone who produces the payload incrementally has to turn it into a span first. SharedConnectionClient does this today: it passes writer.ToArray() to Encode, which makes one copy for the flattened array and a second for the body.

I want a public method that writes the header into an IBufferWriter<byte> and returns how many bytes it wrote. The caller then keeps writing payload to the same writer. Handing out a separate header array would only move the joining problem to the caller, and accepting a plain span would make the caller work out whether a target id is present before it could size anything. A buffer writer lets this class keep the size rule to itself. It does need the System.Buffers namespace imported next to the Binary one.

The layout must not exist twice, because two copies could drift apart and produce bodies that decode differently. I therefore move the size calculation and the field writing into private helpers that both Encode and the new method use. Encode still allocates exactly once and still copies the payload last. Its signature and its null check on the request stay, so current callers get the same bytes. The comment on WriteGuid credits Encode alone with sizing the destination, which stops being the full story, so it has to speak of callers in general.

Take a request with no target and a 100-byte payload. The connection id starts at index 1 and the flags byte is at index 17, so the header is 18 bytes and Encode returns 118, now and afterwards. With the new method the writer advances by 18 and the caller appends its 100 bytes directly, giving the same 118 without an intermediate array. With a target id the header is 34 bytes, and both routes give 134. A buffer writer may return more space than requested, and that space may hold stale data. I slice it to the header length, and every byte in that slice is assigned, so nothing stale survives. The writer advances only after all fields are in place, so an exception from WriteGuid leaves its position alone.

Tests should compare the header followed by a payload against Encode's output, with and without a target and for each flag, and should check the returned count. One case should start with a writer that already contains bytes, to pin down that the header is appended. Moving SharedConnectionClient over is a separate step, and whether its writer implements IBufferWriter<byte> still has to be checked.

@@ -5,6 +5,7 @@
  * request. Encode writes the same layout, so its output decodes back to the same request and
  * payload.
  */
+using System.Buffers;
 using System.Buffers.Binary;
 
 namespace Allalin.Core;
@@ -109,23 +110,46 @@
     public static byte[] Encode(SharingAccessRequest request, ReadOnlySpan<byte> payload)
     {
         ArgumentNullException.ThrowIfNull(request);
-        var hasTarget = request.TargetConnectionId is not null;
-        var headerBytes = FixedHeaderBytes + (hasTarget ? GuidBytes : 0);
+        var headerBytes = HeaderBytesOf(request);
         var body = new byte[headerBytes + payload.Length];
-        body[0] = FormatVersion;
-        WriteGuid(body.AsSpan(1), request.ConnectionId);
-        // Builds the flags byte in the same bit positions TryDecode tests.
-        body[17] = (byte)((request.ReplacesExisting ? ReplacesExistingFlag : 0)
-            | (request.CreatesFolders ? CreatesFoldersFlag : 0)
-            | (hasTarget ? HasTargetFlag : 0));
-        if (request.TargetConnectionId is { } target)
-            WriteGuid(body.AsSpan(FixedHeaderBytes), target);
+        FillHeader(body, request);
         payload.CopyTo(body.AsSpan(headerBytes));
         return body;
     }
 
     /// <summary>
-    /// Encode sizes the array so both the connection id and the target id fit. Nonetheless, a short
+    /// Appends only the header of <paramref name="request"/> and returns its length. Payload bytes
+    /// written to <paramref name="destination"/> next complete the body <see cref="Encode"/> builds.
+    /// </summary>
+    public static int WriteHeader(IBufferWriter<byte> destination, SharingAccessRequest request)
+    {
+        ArgumentNullException.ThrowIfNull(destination);
+        ArgumentNullException.ThrowIfNull(request);
+        var headerBytes = HeaderBytesOf(request);
+        // The writer may hand out more than was asked for, so only the header's part is filled.
+        FillHeader(destination.GetSpan(headerBytes)[..headerBytes], request);
+        destination.Advance(headerBytes);
+        return headerBytes;
+    }
+
+    private static int HeaderBytesOf(SharingAccessRequest request) =>
+        FixedHeaderBytes + (request.TargetConnectionId is not null ? GuidBytes : 0);
+
+    private static void FillHeader(Span<byte> header, SharingAccessRequest request)
+    {
+        var hasTarget = request.TargetConnectionId is not null;
+        header[0] = FormatVersion;
+        WriteGuid(header[1..], request.ConnectionId);
+        // Builds the flags byte in the same bit positions TryDecode tests.
+        header[17] = (byte)((request.ReplacesExisting ? ReplacesExistingFlag : 0)
+            | (request.CreatesFolders ? CreatesFoldersFlag : 0)
+            | (hasTarget ? HasTargetFlag : 0));
+        if (request.TargetConnectionId is { } target)
+            WriteGuid(header[FixedHeaderBytes..], target);
+    }
+
+    /// <summary>
+    /// Callers size the span so both the connection id and the target id fit. Nonetheless, a short
     /// destination or a partial write throws here rather than leaving a bad header.
     /// </summary>
     private static void WriteGuid(Span<byte> destination, Guid value)
